When a menu entry is switched off on some platform, any neighbour whose key selects that entry goes dead: the key press moves nothing, and the entries beyond the hidden one cannot be reached that way. A select action should have an opt-in setting that carries the selection past hidden entries to the next shown one in the same direction, however many are hidden in a row. Where no shown entry lies that way, or the way only leads back to the current entry, the key should stay unhandled as today. Existing menus must behave as they do now.

A Select action knows exactly one target. If that target is unset or not active in the hierarchy, the case returns false and the selection stays put. The comment there names the situation itself: a menu entry switched off on this platform. Refusing to select a hidden object is right, because the player would lose sight of the cursor. The weakness is what follows from it: the key does nothing, although the hidden entry usually has a neighbour of its own on the far side.

Take a column of three items, A, B and C, where the down key on A targets B and the down key on B targets C. With B hidden, pressing down on A finds B's activeInHierarchy false, returns false, and A stays selected. C is on screen but cannot be reached from A with that key. With the new setting on A's action, the same press looks at B, finds its down action pointing to C, sees that C is shown, and selects C.

The program already has a way round this for particular screens: the options panel assigns the targetObject of actions[2] on its online account and credits items from code. That is probably this sort of rewiring, though the reason for it still has to be checked. Doing it that way means code for every combination of hidden entries, and it depends on the position of an action in an array. The information needed is already in the menu data, so the item can work it out when the key is pressed.

I considered a second target field, a fallback used when the first is hidden. It handles one hidden entry and fails at two in a row, and it makes designers repeat a link that the hidden item already holds. Following the hidden item's own Select actions for the same key needs no extra data and works for any number of hidden entries. An inactive GameObject still returns its components, and actions is a public serialised field, so the links can be read even though the item is off.

The behaviour has to be opt-in. A hidden target today leaves the key to others, and some screen may rely on that, for example so that another item or the panel picks up the press. I therefore add a bool on MenuAction, passHidden, which is false for every action saved so far. With it false the Select case takes the same path as before: the target is action.targetObject, the same two conditions are tested, and the same object is assigned.

Only the action that starts the move needs the setting. Once it allows passing, the walk goes through hidden items whether or not their own actions carry the setting, because a hidden item never receives the press and its setting would be an easy one to forget. It follows Select actions only. A hidden item's panel, popup and message actions are never run, since the player did not choose that item.

A shown direct target is taken immediately even with the setting on, so the walk starts only when the target exists and is inactive. An unset target stays as it is now: there is nothing to follow, and the case returns false. If the hidden object is not a FrontendMenuItem, it has no actions to read and the way ends there, which again leaves the key to others.

Menus often wrap round, so the links can form a ring. If B and C are both hidden and point at each other on the down key, following them naively would never stop. The walk keeps a list of the hidden objects it has passed and does not visit one twice. A plain List is enough, as the chains are as short as a menu.

Wrapping also raises the case where the way leads back to the start. Suppose A's down key targets hidden B, and B's down key targets A. Selecting A again would report the key as handled although nothing moved. I skip whatever UICamera.selectedObject currently is, so this ends with no target and returns false, just as it does today. Comparing with the current selection and not with the item owning the action matters for actions marked unselected, since there the owner may be a perfectly good place to land.

A hidden item can have more than one Select action on the same key. When a shown item has several, each one that runs sets the selection, so the last one should keep it. I search the hidden item's actions from last to first so that the outcome matches that order, and fall back to an earlier action only when a later one leads nowhere shown. That is why the search is recursive and not a simple loop along a single chain.

The comments need to move with this. The class summary says an action moves the selection to another item, and the note on targetObject says it is the item selected; with the setting on, it may be the item passed over. The comment in the Select case says the key is left to others, which is now true only when there is no shown item to go to. The return value keeps its meaning, true when the selection was given to a shown object.

A test should pin down five cases with the three-item column: B shown selects B with the setting on or off; B hidden with the setting off keeps A selected and leaves the key unhandled; B hidden with it on selects C; B and C both hidden and pointing at each other finish and leave the key unhandled; and B pointing back at A does the same. One more, with a popup action on hidden B's down key, should show that it does not run. On a real screen it is also worth checking that selecting the far item highlights it as a normal move does.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A frontend menu button whose behaviour is a list of actions, each run by one key: Enter runs
 /// on a click (or Enter on the selected item), the menu keys on key presses while the item is
-/// selected. An action moves the selection to another item, opens, replaces or closes a panel,
-/// opens a popup, or sends a message to the panel.
+/// selected. An action moves the selection to another item (past hidden items, if set to), opens,
+/// replaces or closes a panel, opens a popup, or sends a message to the panel.
 /// </summary>
 public class FrontendMenuItem : DMUIButton
 {
@@ -25,7 +26,8 @@
 		public InputVirtualButtons key = InputVirtualButtons.Enter;
 		public ActionType type = ActionType.Select;
 		/// <summary>
-		/// Select: the item selected. SendMessage: the receiver; unset, the scene object named
+		/// Select: the item selected, or the first one passed over when it is hidden (see passHidden).
+		/// SendMessage: the receiver; unset, the scene object named
 		/// targetName (a view cannot point at the scene), else the item's panel.
 		/// </summary>
 		public GameObject targetObject;
@@ -38,6 +40,12 @@
 		/// (Pause on the pause button).
 		/// </summary>
 		public bool unselected;
+		/// <summary>
+		/// Select: a hidden target is passed over, and the shown item that it leads to on the same key
+		/// is selected in its place, past as many hidden items as stand in the way. Unset, a hidden
+		/// target leaves the key to others.
+		/// </summary>
+		public bool passHidden;
 	}
 
 	public MenuAction[] actions = new MenuAction[0];
@@ -81,18 +89,68 @@
 		return handled;
 	}
 
+	/// <summary>
+	/// The shown item that the key leads to beyond a hidden one; null when there is none. The way
+	/// goes by the Select actions that the hidden items have for the key; their other actions are
+	/// not run. The passed list collects the hidden items met, so that a ring of them ends.
+	/// </summary>
+	private static GameObject FindTargetBeyond(GameObject hidden, InputVirtualButtons key, List<GameObject> passed)
+	{
+		passed.Add(hidden);
+
+		FrontendMenuItem item = hidden.GetComponent<FrontendMenuItem>();
+		if (item == null)
+		{
+			return null;
+		}
+
+		// From the last action to the first: of several selections on one key, the last one stays.
+		for (int i = item.actions.Length - 1; i >= 0; i--)
+		{
+			MenuAction action = item.actions[i];
+			if (action.type != ActionType.Select || action.key != key)
+			{
+				continue;
+			}
+
+			// A way that leads back to the selected item (a menu that wraps round) moves nothing.
+			GameObject next = action.targetObject;
+			if (next == null || next == UICamera.selectedObject || passed.Contains(next))
+			{
+				continue;
+			}
+			if (next.activeInHierarchy)
+			{
+				return next;
+			}
+
+			GameObject beyond = FindTargetBeyond(next, key, passed);
+			if (beyond != null)
+			{
+				return beyond;
+			}
+		}
+		return null;
+	}
+
 	private bool RunAction(MenuAction action)
 	{
 		switch (action.type)
 		{
 			case ActionType.Select:
 				// A hidden target (e.g. a menu entry switched off on this platform) cannot take the
-				// selection; the key is then left to others.
-				if (action.targetObject == null || action.targetObject.activeInHierarchy == false)
+				// selection; it is passed over if the action says so. With no shown item to go to, the
+				// key is left to others.
+				GameObject target = action.targetObject;
+				if (action.passHidden && target != null && target.activeInHierarchy == false)
+				{
+					target = FindTargetBeyond(target, action.key, new List<GameObject>());
+				}
+				if (target == null || target.activeInHierarchy == false)
 				{
 					return false;
 				}
-				UICamera.selectedObject = action.targetObject;
+				UICamera.selectedObject = target;
 				return true;
 
 			case ActionType.PushPanel:
